The turbine meter calc can only report the raw indicated volume, so a meter proved to read slightly off cannot be corrected. Let callers supply a positive meter factor that scales the volume, rejecting zero or negative values. Callers that supply none must keep today's results.

The calc takes the reciprocal of KFactor as the volume per pulse, multiplies the pulse count by it and hands the product straight to the output. There is nowhere to put the dimensionless correction that proving a turbine meter yields. A caller who has one must either fold it into the pulse volume factor, which hides the meter's real factor, or rescale the output afterwards.

I want the correction to be a settable MeterFactor on the calc, starting at 1. It could go on the input instead, but it carries no unit and needs none of the conversion that the input applies to the pulse volume factor. Keeping it on the calc also leaves the constructor and the Calculate signature alone, so MeterReadTurbineMeterCalcWrapper and the AGA7 tests still compile as they are. The wrapper creates its own calc, so it stays at 1 until someone chooses to expose the setting there.

With 5000 pulses and a KFactor of 250, the present multiplication gives 5000 × 0.004 = 20. With the factor left at 1 the new product is still 20, because multiplying a decimal by 1 does not change its value. With a factor of 1.002 it becomes 20.04. The scaling happens in the calc's own volume unit, before the output converts the value, so the same factor holds for either unit system.

A zero factor would silently wipe out the volume and a negative one would flip its sign, so the setter throws a CalculationException for both and keeps the previous value. The message uses a new resource key with default text, which probably serves until the key is added to the resources. The header comment speaks only of an indicated volume, so it has to mention the factor too. Tests should pin the unchanged result at the default, the 20.04 case, and the rejection of 0 and of a negative value.

@@ -3,7 +3,8 @@
  * units chosen by the unit system. Imperial uses hours, cubic feet and pulses per cubic foot;
  * metric uses seconds, cubic metres and pulses per cubic metre. Calculate clears the output,
  * copies the input date onto it and validates the input into the output's status. It sets the
- * volume only when that status is valid and the factor is non-zero.
+ * volume only when that status is valid and the pulse volume factor is non-zero. The volume set
+ * is the indicated volume times MeterFactor, which is 1 unless the caller changes it.
  */
 using Velroren.AvocetVM.Resources;
 
@@ -15,6 +16,21 @@
         private string _timeUom;
         private string _volumeUom;
         private string _kFactorUom;
+        private decimal _meterFactor = 1;
+
+        // Dimensionless correction from proving the meter; 1 leaves the indicated volume as it is.
+        public decimal MeterFactor
+        {
+            get { return _meterFactor; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new CalculationException(ResMgr.GetStringFormat("Calc.InvalidMeterFactor", "Meter factor must be greater than 0: {0}.", value.ToString()));
+                }
+                _meterFactor = value;
+            }
+        }
 
         public string TimeUom
         {
@@ -79,7 +95,7 @@
                     // pulse in the calc's volume unit. The output converts that volume into its
                     // own unit when it is assigned.
                     kadj = (k / input.KFactor);
-                    volume = pulseCount * kadj;
+                    volume = pulseCount * kadj * _meterFactor;
 
                     output.Volume = volume;
                 }
